The size DetailedPaperResponse reports for its subscription offers can disagree with the bytes it writes. A points offer with id 0 or a negative id is sent as a plain offer without its points fields, yet Length still counts them. A plain offer with a negative id fails with an InvalidCastException halfway through writing.

Length should always match the output. A points offer with a negative id should keep its points, and one with id 0 should still go out as plain. A plain offer with a negative id should be refused with an InvalidOperationException before anything is written. Bytes for offers with positive ids must not change.

The wire layout has no separate marker for an offer that earns points. The sign of the id is the marker: ToStream negates the id of a SubscriptionPointsData, and the reader constructor takes any negative id as the sign that PointsToEarn and MinPrice follow the price. That works as long as every offer has a positive id. Nothing in the writing loop or in the size calculation makes sure of that, and the two answer the question "is this a points offer?" in different ways.

The writing loop first asks for the runtime type, negates the id if the offer is a SubscriptionPointsData, and then tests whether the result is below zero before it writes the two extra fields. getSubDataLength asks only for the runtime type. For a points offer with a positive id both questions have the same answer. For id 0 or a negative id they do not, and Length then promises bytes that never arrive. The comment at the top of the file says that Length must stay in step with ToStream, so this breaks the class's own rule.

Take a points offer with id 0. Negating it gives 0, the test for a negative value fails, and the offer goes out with its id, months, issues and price only. getSubDataLength still adds 4 bytes for PointsToEarn plus whatever getStringLength gives for MinPrice. The inherited part probably puts Length into the packet header, which I would still have to check; if it does, the receiver waits for bytes that are not there or takes them from the next packet.

A points offer with id -42 is worse. Negating it gives 42, so it is written as a plain offer with a perfectly ordinary id. The points are lost, the receiver has no hint of that, and the size is again too large by the same two fields. With the new lines the id written is -42, the two fields follow, and a reader gets a SubscriptionPointsData with id 42. The sign is not kept across the trip, but it cannot be: on a points offer the sign already means something else, and the reader strips it.

The third case is a plain SubscriptionData with a negative id, say -7. The loop leaves the id alone, writes -7, the two counts and the price, and then sees a negative value and casts the item to SubscriptionPointsData. That cast throws an InvalidCastException, by which time the base part, the descriptions and part of the offer are already in the writer. The message would talk about types, although the actual trouble is the id.

The root of all three is that the rule about the sign is spelled out separately in each place. I want it stated once. One helper, getIdWithPointsFlag, gives the id as it goes on the wire, and another, hasPointsFlag, says whether a wire id announces the points fields. The reader, the writer and the size calculation then all use the same test, so the next change to the rule cannot reach one of them and miss another.

getIdWithPointsFlag negates only when the offer is a points offer and its id is above zero; otherwise it returns the id as it stands. That makes 42 and -42 both come out as -42 and leaves 0 at 0. I prefer this to taking the negative of Math.Abs, because Math.Abs throws an OverflowException for long.MinValue, and the reader can produce a points offer with exactly that id: in the default unchecked arithmetic, negating long.MinValue gives it back. With the plain comparison such an offer is written again as it was read.

For id 0 I considered making the points survive, but the format has no room for it. Zero has no negative form, and any other marker would change what existing receivers parse. Refusing such an offer would make a response that can be written today fail, which goes further than needed. So its bytes stay as they are, a plain offer without points, and the size is brought down to match. The comment on the helper says so, because the loss of the points should be a known limit and not a surprise.

A plain offer with a negative id is different, since it already fails today and has no honest form on the wire. Writing it would make the reader look for two fields that are not there. I therefore check all offers at the start of ToStream, before the base part is written, and throw an InvalidOperationException that names the id. The stream is then untouched, and the caller learns what is wrong with the data. Checking when an offer is added would be earlier, but the id is settable, as the reader's own assignment shows, so it could still change afterwards.

Length itself should not start throwing for that bad plain offer. In getSubDataLength I keep the type test and add the sign test to it, so a plain offer with a negative id is still sized as a plain one and the cast to reach MinPrice is never tried on the wrong type. Only ToStream refuses it.

ResponseFactory builds this response from a reader for the CATALOGUE_LITE_PAPER command, so the reading side has to accept exactly what it accepts now. It does: a negative id is still turned positive and still brings the two extra fields, and zero or a positive id still gives a plain offer. The only difference there is where the sign test lives. On the writing side, positive ids produce the same bytes in the same order as before.

A test should write a response to a MemoryStream and compare the growth caused by one offer with the growth of Length, for points offers with ids 42, 0 and -42 and a plain offer with id 42. Reading back should give points offers with id 42 for both 42 and -42, and a plain offer for 0. One more case should add a plain offer with id -7, expect the InvalidOperationException from ToStream, and check that the stream is still empty.

@@ -3,9 +3,11 @@
  * inherited fields, ToStream writes the overall description, the issue name, the subscribed-issues
  * counter, the distance to the newest version and a counted list of subscription offers; the
  * reader constructor reads them in the same order. Offers that earn points are
- * SubscriptionPointsData and are marked on the wire by a negated id, which also decides whether
- * two more fields follow. Length adds these bytes to the inherited size and must stay in step with
- * ToStream.
+ * SubscriptionPointsData and are marked on the wire by a negative id, which also decides whether
+ * two more fields follow. Id 0 cannot carry that mark, so a points offer with id 0 goes out as a
+ * plain one; a plain offer with a negative id is refused by ToStream. Length adds these bytes to
+ * the inherited size and must stay in step with ToStream, so both take the mark from the same
+ * helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +192,12 @@
             {
                 var id = reader.ReadInt64();
 
-                Boolean isPointsFlag = false;
                 // A negative id flags a points offer and is stored as its absolute value. Example:
                 // -42 becomes id 42, and PointsToEarn and MinPrice are read after the price.
-                if (id < 0)
+                Boolean isPointsFlag = hasPointsFlag(id);
+                if (isPointsFlag)
                 {
                     id = (-1)*id;
-                    isPointsFlag = true;
                 }
 
                 var data = isPointsFlag ? new SubscriptionPointsData() : new SubscriptionData();
@@ -218,6 +219,9 @@
 
         public override void ToStream(BinaryWriter writer)
         {
+            // Refuse bad offers before the first byte goes out, so no half-written packet is left.
+            checkSubscriptionIds();
+
             // write header
             base.ToStream(writer);
 
@@ -229,15 +233,9 @@
             writer.Write(SubscriptionCount);
             foreach (var item in subs)
             {
-                // Points offers get their id negated so the reader knows that two more fields
+                // Points offers go out with a negative id so the reader knows that two more fields
                 // follow.
-                var idWithPointsFlag = item.Id;
-
-                Boolean isPointsFlag = item is SubscriptionPointsData;
-                if (isPointsFlag)
-                {
-                    idWithPointsFlag = (-1)*idWithPointsFlag;
-                }
+                var idWithPointsFlag = getIdWithPointsFlag(item);
 
                 writer.Write(idWithPointsFlag);
                 writer.Write(item.NumberOfMonths);
@@ -246,7 +244,7 @@
 
                 // The sign just written decides whether the points fields follow, mirroring the
                 // reader's check.
-                if (idWithPointsFlag < 0)
+                if (hasPointsFlag(idWithPointsFlag))
                 {
                     writer.Write(((SubscriptionPointsData) item).PointsToEarn);
                     writeString(writer, ((SubscriptionPointsData) item).MinPrice);
@@ -259,8 +257,47 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Id of one offer as it goes on the wire. A points offer gets a negative id whichever sign
+        /// its own id has. Example: 42 and -42 both give -42. Id 0 has no negative form and stays
+        /// 0, so that points offer is written as a plain one.
+        /// </summary>
+        private static long getIdWithPointsFlag(SubscriptionData data)
+        {
+            if (data is SubscriptionPointsData && data.Id > 0)
+            {
+                return (-1)*data.Id;
+            }
+
+            return data.Id;
+        }
+
+        /// <summary>
+        /// Tells from an id on the wire whether PointsToEarn and MinPrice follow the price.
+        /// </summary>
+        private static bool hasPointsFlag(long idWithPointsFlag)
+        {
+            return idWithPointsFlag < 0;
+        }
+
+        /// <summary>
+        /// Throws if a plain offer has a negative id, as the reader would take it for a points
+        /// offer.
+        /// </summary>
+        private void checkSubscriptionIds()
+        {
+            foreach (var sub in subs)
+            {
+                if (!(sub is SubscriptionPointsData) && hasPointsFlag(sub.Id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Subscription offer {0} earns no points and cannot have a negative id.", sub.Id));
+                }
+            }
+        }
+
+        /// <summary>
         /// Size of one offer as ToStream writes it: the fixed part, the price string and, for
-        /// points offers, a 4-byte PointsToEarn plus the MinPrice string.
+        /// offers flagged as points offers, a 4-byte PointsToEarn plus the MinPrice string.
         /// </summary>
         protected int getSubDataLength(SubscriptionData data)
         {
@@ -268,7 +305,8 @@
 
             length += getStringLength(data.Price);
 
-            if (data is SubscriptionPointsData)
+            // The type alone is not enough: a points offer with id 0 is written without its points.
+            if (data is SubscriptionPointsData && hasPointsFlag(getIdWithPointsFlag(data)))
             {
                 length += 4 + getStringLength(((SubscriptionPointsData) data).MinPrice);
             }
